Malformed transform values are accepted and quietly turned into something the author did not write. A function given more numbers than it takes, such as skewX(10, 20), keeps the first and drops the rest. A value that starts with none and goes on with a function applies the function, although the same two tokens in the opposite order are refused.

Both should be refused with the CssParseException already raised for a misplaced none, so that mistakes in a stylesheet surface instead of producing a wrong transform. Valid values, a lone none and unrecognised token types must behave as they do now.

The constructor treats none differently depending on where it stands. At index 0 it is skipped, and at any later index it raises CssParseException with the offending token. Nothing remembers that the skipped token was there, so whatever follows a leading none is parsed as if the value had started with it. The comment in the loop spells this out: [none, R] yields one function for R, while [R, none] throws at the second token.

That asymmetry has no basis in CSS, where none is an alternative to a list of functions and not a member of one. A value that contains both is invalid whichever comes first. The present lines catch half of that rule, and the uncaught half is the worse one, because an element whose value opens with none ends up transformed.

The second gap is in ParseFunction. It builds an enumerator over the numbers in the token's text, and each case takes the values its function needs. Once a case has them it breaks out of the switch, and the method ends. The comment above the skewX case says so openly: exactly one value is read and any further tokens are left unread. The matrix3d case at the bottom is the same in this respect, since after the Matrix3DFunction is added nothing asks whether the enumerator is exhausted.

Take skewX(10, 20) as the only token. Today the case calls Next once, gets 10, adds a SkewXFunction for 10 and leaves; the 20 vanishes. Under the new lines the same function is built, but then MoveNext finds the 20 and CssParseException is raised with the function's token. With skewX(10) the enumerator has nothing after the 10, MoveNext returns false, and the result is the single function it is now.

For the other gap, take two tokens, none and skewX(10). Today the first is skipped and the second adds a SkewXFunction, so the value behaves exactly like skewX(10) alone. Under the new lines startsWithNone is true, ParseFunction reports that it handled a function, and the constructor throws with the skewX token. In the reverse order the throw still happens at none, as it does today.

The simplest fix for none would be to throw whenever the first token is none and the list has more than one entry. I do not want that, because a token type without a case currently passes through the switch without any error. If the tokenizer ever leaves something harmless in the list after none, a bare count would turn an accepted value into a refused one. So ParseFunction returns a bool saying whether the token named a function it knows, and only a true answer after a leading none is an error.

The same caution decides what happens to unrecognised types in general. It is tempting to make the default branch throw, but that would widen the change well beyond the two mistakes at hand. A function this parser does not support may be perfectly valid CSS, and rejecting the whole value over it is a separate decision. The default branch therefore returns false straight away, which keeps such a token silent and also keeps it clear of the check for leftover numbers.

For the leftover check I prefer one test after the switch to a test in each case. Every recognised form arrives there through its break, having consumed what it takes, so one MoveNext covers the single-value forms, the pair forms and the long matrix form alike. Repeating the test in each branch would be noisier, and a function added later could easily miss it. MoveNext is also already the way this method asks whether another value is present, so the check leans on behaviour the parser relies on today.

One detail deserves a look in the enumerator itself. The one-or-two-value forms use MoveNext to decide whether a second value exists, so when only one is given the final check calls MoveNext again after it has already returned false. Any conventional enumerator keeps returning false there, and this one probably does too, but it still has to be checked. A test with a single-argument skew settles it directly.

By the time the leftover check fails, the function has already been added to the collection. That is harmless, because ParseFunction is private and runs from the constructor, so the exception prevents the half-built object from ever reaching a caller. Checking before the add would mean restructuring every case for no visible gain. TransformProperty passes its token list straight to this constructor, so the exception leaves by the same route as the existing one for a misplaced none. Whatever handles that one probably handles these as well.

I leave too few arguments alone. Those cases depend on what Next does once the numbers run out, and that is a question about the enumerator, not about values being dropped here. What does need care is the wording around the code: the loop comment with its [none, R] example, the remark that unknown types fall through the switch, and the statement that further tokens are left unread would all become false or incomplete. The constructor's summary should also say when it throws, since a caller can notice that.

Tests should pin both directions. skewX(10, 20), a skew with three numbers and a matrix3d with seventeen should each raise CssParseException, as should none followed by a function and a function followed by none. On the accepting side, a lone none should give no functions, skew with one and with two numbers should each give one function, and a matrix3d with exactly sixteen should still parse. That last case matters because its name contains a digit, so it is worth proving that the count of leftovers comes out as zero. A token of an unhandled type, both alone and after none, should still pass without an error.

@@ -22,37 +22,43 @@
 
 	/// <summary>
 	/// args must hold at least one token, because args[0] is read as the base token before the loop
-	/// runs.
+	/// runs. A CssParseException is thrown when none is combined with a function, in either order,
+	/// and when a function is given more arguments than it takes.
 	/// </summary>
 	internal TransformValueParser(IList<TokenReader> args):
 		base(args[0]) {
+		bool startsWithNone = args[0].GetTokenType() == TokenType.KeywordNone;
 		for (int i = 0; i < args.Count; i++) {
 			var arg = args[i];
-			// none is allowed only as the first token, where it adds nothing. Example: [none, R]
-			// yields one function for R, while [R, none] throws at the second token.
-			if (i == 0) {
-				if (arg.GetTokenType() != TokenType.KeywordNone) {
-					ParseFunction(arg);
-				}
-			} else {
-				if (arg.GetTokenType() != TokenType.KeywordNone) {
-					ParseFunction(arg);
-				} else {
+			// none is allowed only as the first token, where it adds nothing.
+			if (arg.GetTokenType() == TokenType.KeywordNone) {
+				if (i > 0) {
 					throw new CssParseException(arg);
 				}
+				continue;
+			}
+			// A leading none rules out any function after it. Example: [none, R] throws at R, just
+			// as [R, none] throws at none. Tokens that are not a known function do not count here.
+			if (ParseFunction(arg) && startsWithNone) {
+				throw new CssParseException(arg);
 			}
 		}
 	}
 
-	private void ParseFunction(TokenReader token) {
+	/// <summary>
+	/// Adds the function that the token describes. Returns true when the token type is one of the
+	/// functions handled here, and false when the token was passed over. Throws when numbers are
+	/// left after the function has read all the arguments it takes.
+	/// </summary>
+	private bool ParseFunction(TokenReader token) {
 		// The function token's own text is split into numeric tokens. Every argument below is read
 		// from this enumerator with a LengthParser constructed with true.
 		TokenEnumerator tokens = CssTokenPatterns.CreateNumeric(token.GetText(), CssTokenPatterns.NumberType.Number);
 		LengthParser parser = new LengthParser(true);
 		float first;
 
-		// A token type with no case below passes through the switch without adding anything and
-		// without raising an error.
+		// A token type with no case of its own leaves through default, without adding anything and
+		// without raising an error. All other types go on to the check after the switch.
 		switch (token.GetTokenType()) {
 			// In the one-or-two-value forms the first value is always read, and MoveNext then
 			// decides whether a second value is present. This is how skew, translate and scale
@@ -66,8 +72,8 @@
 				}
 				break;
 
-			// The single-value forms read exactly one value with Next, and any further tokens are
-			// left unread.
+			// The single-value forms read exactly one value with Next. Any further value is refused
+			// by the check after the switch.
 			case TokenType.KeywordFunctionSkewX:
 				functions.Add(new SkewXFunction(parser.Parse(tokens.Next()).GetValue()));
 				break;
@@ -210,7 +216,17 @@
 				var matrix = new Matrix3DFunction(m11, m12, m13, m14, m21, m22, m23, m24, m31, m32, m33, m34, m41, m42, m43, m44);
 				functions.Add(matrix);
 				break;
+
+			default:
+				return false;
 		}
+
+		// Each form above has read all the values it takes, so a value that is still waiting is
+		// one argument too many. Example: skewX(10, 20) throws here because of the 20.
+		if (tokens.MoveNext()) {
+			throw new CssParseException(token);
+		}
+		return true;
 	}
 
 	/// <summary>
